The drone's search for its nearest energy mine also works out and hands back a distance that the code sending the drone out never reads. Simplify the search so it yields only the mine. Which mine is picked, and what happens when none is available, must stay the same.

When SetState enters FLYING_OUT, it declares a local dist only because FindNearestEnergyMine demands an out argument. It then tests targetMine for null and never looks at dist in that branch. To fill that argument, the search ends with an if/else that either takes the square root of closestSqDistance or writes float.MaxValue. So the null result and the MaxValue distance say the same thing twice, and the summary comment has to explain both. Anyone reading it will reasonably wonder who depends on the distance.

I want the method to return the mine and nothing else. The choice of mine rests entirely on sqDistance < closestSqDistance, so the squared value stays as a local and the root goes away with the parameter. I considered keeping the parameter and passing back the squared distance, but that only makes an unused value cheaper. An overload without the parameter would leave two entry points where one is enough. The method is private, so no other class can be calling it. The call in SetState is probably the only one, and the compiler will point out any other.

Take one usable mine offset from the drone by 30 in x, 40 in y and 0 in z. Today closestSqDistance becomes 2500, the tail writes 50 into dist, and SetState ignores it and keeps the mine. Afterwards the same 2500 wins the same comparison and the same mine comes back, with no 50 computed. With no usable mine, today's result is null plus float.MaxValue. Afterwards it is just null, which is all the targetMine == null check needs.

The comparison stays strict, so the first of two equally distant mines still wins. The summary must stop promising a distance, since that sentence would otherwise be false. A test should pin down that the nearer of two usable mines becomes the target, that a tie keeps the earlier one, and that a docked drone with no mine available stays docked.

@@ -210,8 +210,7 @@
             packReceiver.connectable = true;
 
             // Find new target
-            float dist;
-            targetMine = FindNearestEnergyMine(out dist);
+            targetMine = FindNearestEnergyMine();
             if (targetMine == null)
             {
                 // With no mine available, a docked drone stays docked and an airborne one heads
@@ -295,10 +294,9 @@
     /// <summary>
     /// Scans both mine lists for the nearest usable mine by squared distance. It skips mines still
     /// being built, stunned mines, and all mines when there are no headquarters ships; ordinary
-    /// mines must also share the drone's enemy flag. With no match it returns null and a distance
-    /// of float.MaxValue.
-    /// </summary>
-    UnitManager FindNearestEnergyMine(out float distance)
+    /// mines must also share the drone's enemy flag. With no match it returns null.
+    /// </summary>
+    UnitManager FindNearestEnergyMine()
     {
         UnitManager resultMine = null;
         float closestSqDistance = float.MaxValue;
@@ -324,16 +322,6 @@
                 resultMine = landEnergyMine;
                 closestSqDistance = sqDistance;
             }
-        }
-
-
-        if (resultMine != null)
-        {
-            distance = Mathf.Sqrt(closestSqDistance);
-        }
-        else
-        {
-            distance = float.MaxValue;
         }
 
         return resultMine;
